Every dirt tile's grown plant gives off the same particles, because the dirt config accepts only one particle code and all painters receive the same source. A large field therefore looks uniform, and content authors cannot vary it.

Let dirt.config optionally name further particles under `grownPlantParticles2`, `grownPlantParticles3` and so on, numbered without gaps, alongside the existing `grownPlantParticles`. Dirt entity painters should then be spread evenly over all the configured particles. A config that has only the existing key must load and look exactly as it does now.

Load reads a single string, `grownPlantParticles`, looks it up in the particle database and stores one ParticleSource in a field. The painter Instance then hands that field to each new DirtTileStateEntityPainter. The uniform look is a direct result: there is one code, one source and one field, and nothing where a second choice could enter. The painter already takes its source as a constructor argument, so it does not need to know that several exist. The choice can be made entirely in the builder, at the moment a painter is made.

For the config I keep `grownPlantParticles` as the required first entry and probe for numbered string keys starting at 2. Changing the existing key into a list would force existing configs to be rewritten, or make the loader accept two shapes under one name. Numbered keys leave the old one with its present meaning and read each code with the same GetString call. The cost is a rule authors have to know: counting stops at the first missing number, so a config with 2 and 4 but no 3 uses only the first two particles. I state that in a comment beside the loop.

For the choice itself I take the sources in turn rather than at random. Turn-taking guarantees an even spread even over a few painters, needs no random generator and gives a predictable order to test. The builder has no tile or location when it makes a painter, since Instance takes no arguments, so choosing by position is not available here without changing the interface. It follows that a given plant may get a different particle after its painter is created again. For a decorative effect I accept that. Painters are also made per dirt entity, probably before anything has grown, so neighbouring plants will not strictly alternate.

Take a config with only `grownPlantParticles` set to "pollen". Today each painter gets the one "pollen" source. With the new code the count stays at 1, the array has one element, and the index is always something modulo 1, which is 0, so every painter still shares that same source. Now add `grownPlantParticles2` as "dust" and `grownPlantParticles3` as "spark". Today both extra keys are ignored and four painters all get "pollen". Afterwards the four painters receive "pollen", "dust", "spark" and then "pollen" again. Only three sources are created however many painters follow, so the sharing remains per particle.

Two smaller cases need care. At present a painter made before Load receives null, because the field has not been set. An unset array would turn that into an exception inside Instance, so I start the field as an array holding a single null, which hands over the same value as before. The other case is Load running a second time, perhaps on a resource reload: the new array replaces the old one and the turn goes back to the first entry. Instance takes the array into a local and reduces the index modulo that array's own length, so a position left from a longer set cannot run past the end of a shorter one.

I add no lock around the turn counter. If painters were ever created from two threads at once, the worst outcome is that two of them get the same source, which is harmless and still within bounds. Spawning is not involved: DirtTileStateBuilder calls Spawn with the universe, the tile configuration and the location, and that call keeps working as it is. The opening comment, however, says one source is shared by every painter, and the comment in Load speaks of the field being passed along, so both have to be reworded.

A test should pin down the single-key config giving every painter the same source, three keys giving the order first, second, third, first, and a gap in the numbering ending the set. It is also worth checking that a numbered key naming an unknown particle behaves like an unknown code under the existing key, since both go through the same lookup. The missing-key probe relies on the Contains method of Blob, which belongs to the library already in use here.

@@ -1,6 +1,7 @@
 /*
  * Builds dirt tile-state entities. Load reads a config blob and creates one particle source for
- * grown plants, which every painter made afterwards shares, while logic is created fresh for each
+ * each grown-plant particle the blob names. Painters made afterwards take those sources in turn,
+ * so several painters can share one, while logic is created fresh for each
  * entity. Spawn fills a construction blob with the tile code, location, tile-centre position and
  * zero velocity, constructs the entity from it, then adds the entity to the universe.
  */
@@ -12,7 +13,10 @@
 
 namespace Dornenor.TileStates {
     internal sealed class DirtTileStateEntityBuilder : IEntityPainterBuilder, IEntityLogicBuilder2, IEntityLogicBuilder {
-        ParticleSource _grownPlantParticles;
+        // One source per configured particle. Until Load has run this holds a single null, which is
+        // what a painter made that early receives.
+        ParticleSource[] _grownPlantParticles = new ParticleSource[1];
+        int _nextGrownPlantParticles;
 
         EntityLogic IEntityLogicBuilder.Instance(Entity entity, bool server)
         {
@@ -21,9 +25,21 @@
 
         public void Load() {
             Blob blob = BlobResourceLoader.FetchBlob(GameContext.Resources, "dornenor/tileState/dirt.config");
-            // Load must run before the painter Instance, because each painter receives this field
-            // as it is at that moment.
-            _grownPlantParticles = new ParticleSource(GameContext.ParticleDatabase.GetParticle(blob.GetString("grownPlantParticles")).ParticleData);
+            // Further particles are optional and numbered from 2. Counting stops at the first
+            // missing number, so keys after a gap are ignored.
+            var count = 1;
+            while (blob.Contains("grownPlantParticles" + (count + 1)))
+                ++count;
+
+            var sources = new ParticleSource[count];
+            sources[0] = CreateParticleSource(blob.GetString("grownPlantParticles"));
+            for (var i = 1; i < count; ++i)
+                sources[i] = CreateParticleSource(blob.GetString("grownPlantParticles" + (i + 1)));
+
+            // Load must run before the painter Instance, because each painter receives one of
+            // these sources as they are at that moment.
+            _grownPlantParticles = sources;
+            _nextGrownPlantParticles = 0;
             Blob.Deallocate(ref blob);
         }
 
@@ -35,8 +51,16 @@
             get { return "dornenor.tileStateEntity.Dirt"; }
         }
 
+        static ParticleSource CreateParticleSource(string code) {
+            return new ParticleSource(GameContext.ParticleDatabase.GetParticle(code).ParticleData);
+        }
+
         EntityPainter IEntityPainterBuilder.Instance() {
-            return new DirtTileStateEntityPainter(_grownPlantParticles);
+            // Hand out the sources in turn, so that the painters spread evenly over them.
+            var sources = _grownPlantParticles;
+            var index = _nextGrownPlantParticles % sources.Length;
+            _nextGrownPlantParticles = index + 1;
+            return new DirtTileStateEntityPainter(sources[index]);
         }
 
         public static Entity Spawn(EntityUniverseFacade facade, TileConfiguration tile, Vector3I location) {
